The move style window test only ever sees targets being refused. It types a path that does not exist and the rules' own file, and both times the check on whether the rules may move there has to fail. It then goes straight to committing the offered file without looking at the checks. A window that refuses every target would still pass. The test should also show that an existing file that is no style sheet is turned down, and that the file finally committed passes every check. All present expectations must keep holding.

The test types a path, updates the window's validators by hand and compares two results. The first says whether the file is found, the second whether the move action takes it as a target. For css/missing.css the expected pair is false and false; for css/site.css it is true and false. After that the text becomes css/print.css and model.Commit() runs at once, with no look at the validators for that path.

So the second result is only ever expected to be false. A validator that always says no would satisfy both comparisons, and a user of such a window could never finish a move. The assertions after the commit don't close this gap, because they look at the workflow and not at the validators. Nothing in the test shows that an invalid validator would stop Commit, so I can't count on that to catch it.

There is a second hole on the refusing side. CanMoveTo has two conditions joined with &&: the name must end in .css, and no rule may already live in the target. The site.css case fails the second condition. Nothing fails the first, although the comment on the method says a name without that ending is refused. For that I need a file that exists and is the wrong kind. A made-up name won't do, since it would fail the found check as well and look just like the missing case.

I therefore put a css/notes.txt in the temporary folder and list it in the project's css folder. It has to be in both places. I infer that the window looks typed paths up in the project, since the commit is expected to yield the project's own file object, but having it on disk too keeps the fixture consistent with the two style sheets. It goes last in the descriptor list, because css[0] and css[1] are used by position and must go on meaning site.css and print.css.

Worked through with values: typing css/notes.txt under the present fixture would name a file that isn't there, so I would expect false and false, the same as css/missing.css. With the file in place, the first result should be true. "notes.txt".EndsWith(".css") is false, so CanMoveTo returns false and the pair is true and false. For css/print.css the name ends in .css and the single rule's file is site.css, so both conditions hold and the pair should be true and true. Today that pair is never compared with anything.

With four paths to try, repeating the three steps of typing, updating and comparing would bury the expectations. A local function inside the test that takes the path, the two expected results and a reason keeps each case to one line. I prefer a local function to a private method because it can use the validators list and the text box directly, without spelling out the validators' type. A parameterised test is the other obvious route, but each case would then start the shell again with Shell.Start, and I don't know whether that is safe to do repeatedly in one process.

The order of the cases matters at the end. print.css is checked last, so the text box already holds the path that Commit should use, and the commit follows directly from a state in which both validators are valid. That makes the later assertions on TargetFile, Action and InsertImportDirective the natural end of an accepted choice.

The create button check stays right after the missing case, since it is about that state. I don't add an expectation for the button when the file does exist. It would be reasonable for it to be disabled then, but nothing here settles that, and a guess has no place in an assertion. The list of validators is now taken before the first path is typed instead of just after it. They are updated by hand for each path anyway, so this should make no difference, though it rests on the window handing out the same validators throughout.

Several comments have to follow. The opening one says the css folder lists both files, which stops being true with a third. Its summary of the test should name the kinds of target tried. The comment on the descriptor should mention the text file and why it comes last, and the one on CanMoveTo can point to the file that fails its first check.

What the test should pin down in the end is a small table: missing gives false and false, the rules' own file and the text file each give true and false, and the offered style sheet gives true and true. Each comparison carries its own reason, including the missing case, which has no message today, so a failure names the kind of target that went wrong. The new pairs follow from CanMoveTo and from how the validators answer for site.css, but running the test still has to confirm them.

@@ -1,12 +1,14 @@
 /*
- * Creates a temporary folder holding css/site.css and an empty css/print.css, plus a project whose
- * css folder lists both. A move style workflow holds one rule pointer into site.css, and the test
+ * Creates a temporary folder holding css/site.css, an empty css/print.css and css/notes.txt, which
+ * is no style sheet, plus a project whose css folder lists all three.
+ * A move style workflow holds one rule pointer into site.css, and the test
  * drives the move style window and commits. ToStyleSheet is registered in the solution container
  * as the move action: CanMoveTo accepts only .css targets other than the rules' own files, and
  * OfferTargetFile gives the path the edit box starts with. The test changes the edit text, updates
- * every validator by hand and reads the results. It then commits the offered file and checks that
- * the workflow gets that project file, this action and no import directive. A finally block
- * deletes the folder whatever the outcome.
+ * every validator by hand and reads the results: for a missing file, for the rules' own file, for
+ * the text file and for the offered file, which alone passes every check. It then commits the
+ * offered file and checks that the workflow gets that project file, this action and no import
+ * directive. A finally block deletes the folder whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
       public bool CanMove(ICollection<ITreeNodePointer<ICssRule>> declarations) => true;
       /// <summary>
       /// With the rule from site.css, css/print.css passes, css/site.css fails the same-file check,
-      /// and a name not ending in .css fails the first check.
+      /// and a name not ending in .css, such as css/notes.txt, fails the first check.
       /// </summary>
       public bool CanMoveTo(ICollection<ITreeNodePointer<ICssRule>> declarations, IProjectFile targetFile) =>
         targetFile.Name.EndsWith(".css") && declarations.All(rule => rule.SourceFile.ProjectFile != targetFile);
@@ -112,6 +114,8 @@
       Directory.CreateDirectory(site.Combine("css").FullPath);
       File.WriteAllText(site.Combine("css").Combine("site.css").FullPath, "a { color: red }");
       File.WriteAllText(site.Combine("css").Combine("print.css").FullPath, "");
+      // Exists like the style sheets do, so that only its kind speaks against it as a target.
+      File.WriteAllText(site.Combine("css").Combine("notes.txt").FullPath, "colors to pick");
       // The try is the body of the using, so the finally deletes the folder before the shell
       // lifetime ends.
       using (var shell = new LifetimeDefinition())
@@ -129,9 +133,10 @@
         // properties.
         var descriptor = ProjectDescriptor.CreateByProjectLocation(Guid.NewGuid(), new UnknownProjectProperties(new[] {Guid.NewGuid()}, null, null), null, site, null);
         // One css folder holding site.css and then print.css; css[0] and css[1] below rely on this
-        // order.
+        // order, so notes.txt comes last.
         descriptor.Items.Add(new ProjectFolderDescriptor("css", site.Combine("css"), new IProjectItemDescriptor[]
-          {new ProjectFileDescriptor(site.Combine("css").Combine("site.css"), null), new ProjectFileDescriptor(site.Combine("css").Combine("print.css"), null)}));
+          {new ProjectFileDescriptor(site.Combine("css").Combine("site.css"), null), new ProjectFileDescriptor(site.Combine("css").Combine("print.css"), null),
+            new ProjectFileDescriptor(site.Combine("css").Combine("notes.txt"), null)}));
         var project = new ProjectImpl(descriptor, null);
         var css = project.GetSubItems().OfType<IProjectFolder>().Single().GetSubItems().OfType<IProjectFile>().ToList();
         // The single rule pointer is bound to site.css, so a move into site.css fails CanMoveTo.
@@ -147,21 +152,33 @@
           var create = window.Controls.OfType<Button>().Single();
           Assert.That(edit.Text.Value, Is.EqualTo("css/print.css"), "the file the move offers");
 
+          var validators = window.Validators.ToList();
+
+          // Types a path, updates every validator by hand and compares both results: whether the
+          // file is found, and whether the action accepts it as a target.
+          void CheckTyped(string path, bool found, bool accepted, string reason)
+          {
+            edit.Text.Value = path;
+            validators.ForEach(validator => validator.Update());
+            Assert.That(validators.Select(validator => validator.IsValid), Is.EqualTo(new[] {found, accepted}), reason);
+          }
+
           // For a file that does not exist, both validators are expected to fail, yet the create
           // button stays enabled so the file can be made.
-          edit.Text.Value = "css/missing.css";
-          var validators = window.Validators.ToList();
-          validators.ForEach(validator => validator.Update());
-          Assert.That(validators.Select(validator => validator.IsValid), Is.EqualTo(new[] {false, false}));
+          CheckTyped("css/missing.css", false, false, "a missing file is no target yet");
           Assert.That(create.Enabled, Is.True, "a missing file may be made");
 
           // site.css exists, so the first validator passes, but CanMoveTo rejects it because the
           // rule already lives there.
-          edit.Text.Value = "css/site.css";
-          validators.ForEach(validator => validator.Update());
-          Assert.That(validators.Select(validator => validator.IsValid), Is.EqualTo(new[] {true, false}), "rules don't move into their own file");
+          CheckTyped("css/site.css", true, false, "rules don't move into their own file");
 
-          edit.Text.Value = "css/print.css";
+          // notes.txt exists and holds none of the rules, but CanMoveTo rejects it by its name.
+          CheckTyped("css/notes.txt", true, false, "rules move into style sheets only");
+
+          // The offered file passes both validators, and its path stays in the edit box for the
+          // commit.
+          CheckTyped("css/print.css", true, true, "another style sheet takes the rules");
+
           // Commit is expected to resolve the typed path to the project file and store it along
           // with the registered action.
           model.Commit();
